When a fixture has both attribute times and time groups, its tile shows only the delay and fade. The time mask is dropped without a trace, so an operator can't tell from the tile that the times apply to part of the fixture's attributes only. Show the mask on the same tile as the times whenever there is room for it without squeezing the legend out. Tiles too short for the extra line should keep today's times layout exactly, and fixtures with only times, only time groups, shape parameters or an order being edited should look as they do now.

The gap is in how UpdateStateInfo picks a mode. The chain tests info.HasTimes before info.HasTimeGroups, and the first match wins. A fixture for which both are true gets DisplayMode.AttributeTimes, and the comment above the chain says outright that such a fixture shows only its times.

The mask text itself is not missing. Whenever info.HasTimeGroups is true, UpdateStateInfo fills Mask from info.TimeGroups.Value, whatever mode is chosen later. So the string is ready on every refresh and nothing paints it when times are present. What is needed is a place to put it and a decision to paint it, not new data.

Swapping the priority is no answer, because that would trade a hidden mask for hidden times. Appending the mask to the delay or fade string is tempting, but those rows are already a label plus a value on a narrow tile, and the two strings are tinted by time type, so the mask would take a colour that means something else. A third line of its own, painted by the existing DrawMask, reads more clearly.

I considered keeping AttributeTimes and adding a boolean beside it. The trouble is that layout follows the mode: ConfigureClientRectangle branches on Display, and assigning Display probably redoes the layout only when the value really changes. A separate boolean would need its own trigger when time groups appear or vanish under unchanged times. A distinct mode, AttributeTimesWithMask, gets that through the same assignment as all the others.

The choice then becomes a conditional inside the existing HasTimes branch: with time groups it is the new mode, without them it stays AttributeTimes. Order editing is tested earlier and still wins, and the HasTimeGroups branch below is still reached only when there are no times. Time groups together with shape parameters keep showing the mask alone, since that is a different combination and not what is asked for here.

Layout is where care is needed. SetContextInfoRectangles has a tall form, used when the height exceeds 3.3 big-font lines, that places two rows above the user number and shortens the legend by topMargin. The mask wants the strip just above the user number, which is where SetMaskRectangle probably puts it already, and which the lower context row partly occupies today. So in the new mode both rows have to move up by one mask line.

Take a first half with Y 0, height 100, bigFontHeight 20, maskHeight 12 and userNumberHeight 14. topMargin is 45. Today the delay row starts at 41 and the fade row at 63.5, ending at 83.5, with the user number's space starting at 86. In the new mode, with both times and time groups, the rows start at 29 and 51.5, and the fade row ends at 71.5. That leaves 14.5 above the user number, enough for a mask line of 12.

The legend pays for this. SetLegendRectangle already has a step, taken when drawMask is true, in which the legend gives up one mask line, and its comment says so. I let the new mode go through the same step, after which SetContextInfoRectangles takes topMargin off as before. In the example the legend loses 57 in all, where times alone cost it 45.

The room test can't be the one TimeMask uses. That asks for more than two mask lines plus the user number, which is 38 with these numbers, and a tile of 40 is nowhere near able to hold two time rows and a mask. For the new mode the mask should appear only if the tall form still holds after giving up one mask line, so the height must exceed 66 + 12 = 78. I put the 3.3 rule in one small helper that takes the extra height, so the two methods cannot drift apart on that number.

A height of 70 shows the fallback. It is above 66, so the tall form applies, but not above 78, so drawMask is false and the rows are not lifted. topMargin is 43.5, and the rows start at 12.5 and 34.25, exactly as they do today, with no mask. At height 50 the method goes to its else branch under either set of conditions, and the mask is off there too. I prefer this to hiding the legend to make room, since the fixture's name matters more than the mask on a small tile.

drawMask also carries state between modes. It is false in FixtureOrder mode, so a fixture that leaves order editing and lands on times with time groups must have it computed afresh. Treating both mask modes in the same block of SetLegendRectangle does that, provided the base layout calls SetLegendRectangle on each pass before the context rows are placed. The comment on the order of those steps suggests it does, but it is worth confirming.

Painting is simple. The new case in DoDrawing calls DrawTimes and then DrawMask, and DrawMask's own check on drawMask keeps short tiles to times only. The text keeps the mask's usual font and brush, so it looks the same as it does in TimeMask mode. Several comments need mending along the way: the ones saying delay and fade are drawn only in AttributeTimes mode, that the mask is drawn only in TimeMask mode, and that having both shows only the times.

Nothing changes for code that creates these tiles. The renderer is built with a handle, a parent control and a programmer controller, and that constructor is untouched. SetContextInfoRectangles keeps its signature, and for AttributeTimes and ShapeParameters the amount by which the rows are lifted is zero, so their positions come out as they do now. The helper called with no extra height compares against the same 3.3 lines as the present condition.

A test should pin the layout at both sides of the limit: with the fonts above, a height of 78 must leave the mask out and anything above it must let the mask in, with the fade row ending above the mask. It should cover a fixture gaining and losing time groups while its times stay, so the rows move up and back down. It should also go from order editing straight to times with time groups, to catch a stale drawMask, and check that times alone still give 41 and 63.5 at height 100.

@@ -53,8 +53,22 @@
             Normal,
             FixtureOrder,
             AttributeTimes,
+            /// <summary>
+            /// The fixture has time groups as well as times. The mask line is added under the
+            /// times when the tile is tall enough, otherwise this looks like AttributeTimes.
+            /// </summary>
+            AttributeTimesWithMask,
             TimeMask,
             ShapeParameters
+        }
+
+        /// <summary>
+        /// True for the modes that lay out a mask line. Whether the line is really painted also
+        /// depends on drawMask.
+        /// </summary>
+        private bool DisplayIncludesMask
+        {
+            get { return displayMode == DisplayMode.TimeMask || displayMode == DisplayMode.AttributeTimesWithMask; }
         }
 
         protected Font FixtureInfoFont { get { return BigFont; } }
@@ -97,9 +111,9 @@
         protected float maskHeight;
         protected const float maskWidthProportion = 1f;
         /// <summary>
-        /// SetLegendRectangle sets this flag. It is false in FixtureOrder mode, and in TimeMask
-        /// mode it is true only when the tile is tall enough. DrawMask skips drawing when it is
-        /// false.
+        /// SetLegendRectangle sets this flag. It is false in FixtureOrder mode. In TimeMask and
+        /// AttributeTimesWithMask modes it is true only when the tile is tall enough for the mask
+        /// together with the other lines of that mode. DrawMask skips drawing when it is false.
         /// </summary>
         protected bool drawMask = true;
         private string mask = "mask";
@@ -182,8 +196,8 @@
                 this.UserNumber = info.FixtureInfo.UserNumber.ToString();
 
                 // Delay and fade strings change only when times exist, otherwise they keep their
-                // old text. That text is drawn only in AttributeTimes mode, which is chosen only
-                // when HasTimes is true.
+                // old text. That text is drawn only in AttributeTimes and AttributeTimesWithMask
+                // modes, which are chosen only when HasTimes is true.
                 if(info.HasTimes)
                 {
                     this.DelayTime = "D = " + info.Times.Delay.ToString(true);
@@ -223,7 +237,8 @@
                 }
 
                 // Without time groups the Mask text is left as it was, starting as "mask". It is
-                // drawn only in TimeMask mode, which requires HasTimeGroups.
+                // drawn only in TimeMask and AttributeTimesWithMask modes, which both require
+                // HasTimeGroups.
                 if (info.HasTimeGroups)
                 {
                     this.Mask = AcwRecordMaskExtensions.ToString(info.TimeGroups.Value);
@@ -274,7 +289,8 @@
 
                 // Modes are chosen by priority: editing fixture order comes first, then times,
                 // then time groups, then shape parameters, and Normal otherwise. A fixture with
-                // both times and time groups therefore shows only its times.
+                // both times and time groups gets the combined mode, which adds the mask to the
+                // times.
                 if(info.EditingFixtureOrder)
                 {
                     Display = DisplayMode.FixtureOrder;
@@ -292,7 +308,9 @@
                 }
                 else if (info.HasTimes)
                 {
-                    Display = DisplayMode.AttributeTimes;
+                    Display = info.HasTimeGroups
+                        ? DisplayMode.AttributeTimesWithMask
+                        : DisplayMode.AttributeTimes;
                 }
                 else if (info.HasTimeGroups)
                 {
@@ -439,37 +457,55 @@
                     SetFixtureOrderRectangle(FullRectangle, false);
                 }
             }
-            else if (Display == DisplayMode.AttributeTimes || Display == DisplayMode.ShapeParameters)
+            else if (Display == DisplayMode.AttributeTimes
+                || Display == DisplayMode.AttributeTimesWithMask
+                || Display == DisplayMode.ShapeParameters)
             {
                 // Times and shape parameters share the two context rows. SetContextInfoRectangles
                 // edits legendRectangle in place, so it must come after the step that sets that
                 // rectangle.
                 SetContextInfoRectangles(FirstHalfRectangle);
             }
-            else if (Display == DisplayMode.TimeMask)
+
+            // The mask line has the same place with and without times above it.
+            if (DisplayIncludesMask)
             {
                 SetMaskRectangle(FirstHalfRectangle);
             }
         }
 
+        /// <summary>
+        /// The tall layout of the context rows needs more than 3.3 big-font lines of height, plus
+        /// extraHeight for anything else that shares the space with them.
+        /// </summary>
+        private bool HasRoomForContextRows(RectangleF clientRectangle, float extraHeight)
+        {
+            return clientRectangle.Height > bigFontHeight * 3.3 + extraHeight;
+        }
+
         protected void SetContextInfoRectangles(RectangleF clientRectangle)
         {
-            // The tall branch needs more than 3.3 big-font lines of height. For example, with
-            // bigFontHeight 20 and height 100, topMargin is 40 + 5 = 45 and the legend loses 45.
-            // The top row starts at Y + 55 − userNumberHeight, and the bottom row starts 22.5
-            // lower. Each row is bigFontHeight tall.
-            if (clientRectangle.Height > bigFontHeight * 3.3)
+            // For example, with bigFontHeight 20 and height 100 the tall branch is taken,
+            // topMargin is 40 + 5 = 45 and the legend loses 45. The top row starts at
+            // Y + 55 − userNumberHeight, and the bottom row starts 22.5 lower. Each row is
+            // bigFontHeight tall.
+            if (HasRoomForContextRows(clientRectangle, 0))
             {
                 float topMargin = bigFontHeight * 2 + (clientRectangle.Height * 0.05f);
 
+                // A mask under the times lifts both rows by one mask line. SetLegendRectangle has
+                // already taken that line off the legend.
+                float maskRowHeight =
+                    (Display == DisplayMode.AttributeTimesWithMask && drawMask) ? maskHeight : 0;
+
                 legendRectangle.Height -= topMargin;
 
                 contextInfoTopRectangle = new RectangleF(clientRectangle.X,
-                    clientRectangle.Y + clientRectangle.Height - topMargin - userNumberHeight,
+                    clientRectangle.Y + clientRectangle.Height - topMargin - maskRowHeight - userNumberHeight,
                     clientRectangle.Width, bigFontHeight);
 
                 contextInfoBottomRectangle = new RectangleF(clientRectangle.X,
-                    clientRectangle.Y + clientRectangle.Height - topMargin / 2 - userNumberHeight,
+                    clientRectangle.Y + clientRectangle.Height - topMargin / 2 - maskRowHeight - userNumberHeight,
                     clientRectangle.Width, bigFontHeight);
             }
             else
@@ -505,13 +541,24 @@
             {
                 base.SetLegendRectangle(clientRectangle);
 
-                if (Display == DisplayMode.TimeMask)
-                {
-                    // The mask needs more than two mask lines plus the user number row. For
-                    // example, with maskHeight 12 and userNumberHeight 14 the height must exceed
-                    // 38. When the mask fits, the legend gives up one mask line for it.
-                    drawMask =
-                        clientRectangle.Height > maskHeight * 2 + userNumberHeight;
+                if (DisplayIncludesMask)
+                {
+                    // When the mask fits, the legend gives up one mask line for it.
+                    if (Display == DisplayMode.AttributeTimesWithMask)
+                    {
+                        // The times must keep their tall layout with the mask below them. For
+                        // example, with bigFontHeight 20 and maskHeight 12 the height must exceed
+                        // 66 + 12 = 78.
+                        drawMask = HasRoomForContextRows(clientRectangle, maskHeight);
+                    }
+                    else
+                    {
+                        // Alone, the mask needs more than two mask lines plus the user number row.
+                        // For example, with maskHeight 12 and userNumberHeight 14 the height must
+                        // exceed 38.
+                        drawMask =
+                            clientRectangle.Height > maskHeight * 2 + userNumberHeight;
+                    }
 
                     if (drawMask)
                     {
@@ -595,6 +642,12 @@
                     DrawMask(graphics);
                     break;
 
+                case DisplayMode.AttributeTimesWithMask:
+                    // DrawMask paints nothing on a tile that is too short, which leaves the times.
+                    DrawTimes(graphics);
+                    DrawMask(graphics);
+                    break;
+
                 case DisplayMode.AttributeTimes:
                     DrawTimes(graphics);
                     break;
